Saving the skin preferences page does not tell the owner dialog correctly whether the main window's look has changed. With standard mode already in use and a skin path still in the settings, every save sets Modified, even if the user touched nothing. Going from standard mode back to that same skin does not set it, nor does a first-ever skin choice or a first scheme colour change.

Modified should be set exactly when the save changes the mode, the skin in use, or the standard mode's scheme. Saving a page that has no selection yet should leave the settings and Modified alone.

DoPersist decides whether to set OwnerDialog.Modified from one stored value, SkinFile. If SkinFile is empty, it never sets the flag. Otherwise it sets the flag when SkinFile differs from the selected entry's FilePath. The mode is stored separately in StudioMode, and the comparison never reads it.

That is the cause of both wrong answers. SkinFile keeps the last real skin path even while standard mode is in use, as the comment above the StudioMode assignment says. The standard-mode entry has only a marker path, which never matches a real skin. So the code compares a remembered skin with a marker and treats the mismatch as a change, although the mode may be exactly what was saved before.

Take StudioMode true and SkinFile "a.skn", and let the user save without changing anything. Today "a.skn" differs from the marker path, so Modified becomes true. With the new check, StudioMode equals the selected mode, the scheme values are equal, and Modified is left alone. Now start from the same settings and pick a.skn. Today the two paths are equal and nothing is reported, although the window should go from standard mode to a skin. With the new check, true differs from false and Modified is set.

The empty-path test hides another change. With SkinFile empty and StudioMode true, a first choice of b.skn is stored but not reported. Comparing the mode first covers this case without a special rule for an empty path. The owner dialog probably uses Modified to decide whether the main window must be refreshed, so a missed report matters more than a needless one, but both are wrong.

The smallest fix would be to add the mode to the condition and stop there. That would break something that works today by accident: in standard mode with a remembered skin, a new scheme colour is reported only because everything is reported. Once the needless reports stop, the scheme has to be compared in its own right. I therefore compare ColorScheme, ColorSchemeBack and Intensity with their saved counterparts when standard mode is both the saved and the selected mode.

For the two colours I compare ToArgb() results rather than the Color values. Equality on Color also takes the known name into account, so Color.Maroon and Color.FromArgb(128, 0, 0) are unequal although they paint the same. The selector dialog may hand back a colour built either way, and confirming the same shade should not count as a change. Intensity is a plain int and needs no such care.

Values that are not in use are still stored but not reported. If a skin was saved and stays selected, a scheme colour altered along the way does not affect the window, so it does not set Modified. When the user later moves to standard mode, the difference in mode sets it. For the skin itself I compare SkinFile with SelectedSkin instead of the combo entry's path, because SelectedSkin is the value DoPersist writes, and the report should describe what is actually stored.

Dropping the skin.FilePath access has a consequence I have to deal with. If nothing is selected, skin is null, and today a non-empty SkinFile makes DoPersist throw a NullReferenceException. With an empty SkinFile it goes on instead, stores StudioMode as false and overwrites the scheme with whatever the fields hold, which before loading is Maroon, DarkSlateGray and intensity 0. Without the null access, both cases would take that second path. Load should always leave an entry selected, so a SelectedIndex below 0 means the page has not been filled, probably because it was never shown. Returning true at once keeps the saved values and the usual return value.

The comparison has to run before any assignment to the settings, otherwise every value would equal itself. I put it in a private method that takes the mode as a parameter, and DoPersist stores that same local in StudioMode, so the reported mode and the stored mode cannot differ. The preferences dialog assigns itself as OwnerDialog and calls DoPersist, and neither step needs to change. Modified is still only ever set to true here, so a change flagged elsewhere is never cleared. The comments on OwnerDialog and on the scheme fields need to describe the new rule.

Tests should pin down the transitions: standard mode saved again with a remembered skin gives no report; standard mode to the remembered skin gives one, as does a first skin with SkinFile empty; one skin to another gives one, and the same skin again gives none. In standard mode, a change to either colour or to the intensity should each report on its own, and an equal shade with a different name should not. A last case calls DoPersist with no selection and checks that it returns true, that all settings keep their values, and that Modified is untouched.

@@ -71,8 +71,9 @@
 		private PrefDialog ownerDialog;
 
 		/// <summary>
-		/// DoPersist sets Modified on this dialog when the saved skin changes, so the hosting
-		/// dialog is expected to assign it before then.
+		/// DoPersist sets Modified on this dialog when the save changes the mode, the skin in use
+		/// or the standard mode's scheme, so the hosting dialog is expected to assign it before
+		/// then.
 		/// </summary>
 		public PrefDialog OwnerDialog
 		{
@@ -140,7 +141,8 @@
 
 		/// <summary>
 		/// Working copies of the scheme colours and intensity: Load seeds them from the settings,
-		/// the selector dialog changes them, and DoPersist writes them back.
+		/// the selector dialog changes them, and DoPersist compares them with the settings before
+		/// writing them back. The initial values below only stand until Load and are never saved.
 		/// </summary>
 		Color ColorScheme = Color.Maroon;
 		Color ColorSchemeBack = Color.DarkSlateGray;
@@ -507,23 +509,24 @@
 		}
 
 		/// <summary>
-		/// Writes the page's choices to the settings and always returns true.
+		/// Writes the page's choices to the settings and always returns true. Without a selection
+		/// nothing is written.
 		/// </summary>
 		public bool DoPersist()
 		{
-			// Grab whatever we selected
-			SkinEntry skin = this.comboBoxSkins.SelectedItem as SkinEntry;
-
-			// Modified is raised only when a skin file was saved before and differs from the
-			// selected entry's path: saved a.skn with b.skn selected flags it, while a first-ever
-			// choice does not. The standard-mode entry compares its marker path, so choosing it
-			// also counts as a change.
-			if ( AppSettings2.Default.SkinFile != string.Empty )
-			{
-				if ( AppSettings2.Default.SkinFile != skin.FilePath )
-				{
-					OwnerDialog.Modified = true;
-				}
+			// Load always leaves an entry selected, so without one the page was never filled and
+			// its fields must not replace the saved values.
+			if ( comboBoxSkins.SelectedIndex < 0 )
+			{
+				return true;
+			}
+
+			bool standardMode = ( comboBoxSkins.SelectedIndex == 0 );
+
+			// This compares with the saved values, so it has to run before they are overwritten.
+			if ( ChangesAppearance( standardMode ) )
+			{
+				OwnerDialog.Modified = true;
 			}
 
 			if ( SelectedSkin != string.Empty )
@@ -532,13 +535,37 @@
 			}
 			// Standard mode is marked by this flag rather than by SkinFile, because SkinFile keeps
 			// the last real skin path.
-			AppSettings2.Default.StudioMode = ( comboBoxSkins.SelectedIndex == 0 );	// See if this is studio mode
+			AppSettings2.Default.StudioMode = standardMode;
 
 			AppSettings2.Default.SchemeColor = ColorScheme;
 			AppSettings2.Default.SchemeBackColor = ColorSchemeBack;
 			AppSettings2.Default.SchemeIntensity = Intensity;
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether saving the page would change the look of the main window, compared with
+		/// the values still in the settings.
+		/// </summary>
+		private bool ChangesAppearance( bool standardMode )
+		{
+			if ( AppSettings2.Default.StudioMode != standardMode )
+			{
+				return true;
+			}
+
+			// Only the standard mode uses the scheme, and only a skin uses the skin file, so a
+			// difference in the unused one does not count.
+			if ( standardMode )
+			{
+				// ToArgb ignores colour names, so Maroon equals the same shade built from RGB.
+				return ColorScheme.ToArgb() != AppSettings2.Default.SchemeColor.ToArgb()
+					|| ColorSchemeBack.ToArgb() != AppSettings2.Default.SchemeBackColor.ToArgb()
+					|| Intensity != AppSettings2.Default.SchemeIntensity;
+			}
+
+			return AppSettings2.Default.SkinFile != SelectedSkin;
 		}
 
 		#endregion
